For a tiled wall face we can get the surface of each tiled finish in square metres, but not how many metres of edge that tiling has. Edge profiles are bought by length, so today someone has to measure them by hand from the drawing. For each tiled finish on a face, we want the length of edge that stops around openings and the length that stops against an untiled finish, plus one total per face. The floor, the ceiling, the ends of the face and joints between two tiled areas should not count. Existing areas and tile regions must stay as they are.

What a face offers today is area only. AreaForWork sums SquareMetres over the finish regions that include a work code, and a tile region turns its Surface.Area into square metres by dividing by 1,000,000. Nothing gives a length. Yet the shape that yields the area also has an outline, and part of that outline is exactly where a tiler sets a profile. So the information is already present in the geometry, and only the measuring is missing.

The outline as a whole is the wrong number, though. Much of it runs along the floor, the corners or the ceiling, where tiling meets another surface and needs no edge profile. What I want is the part of the outline lying inside the face. That part falls into two kinds: the line around an opening, and the line against wallpaper or paint. They may well take different profiles, so I keep them apart and add them up only for the total.

The merged regions are the right starting point. TileRegions groups by finish and settings and unions the shapes of each group, so a seam between two pieces of the same tiling is already dissolved before I look at it. If I worked from the raw finish regions, a section laid with the same tile and settings as the band below it would appear to have an edge where the tiler simply carries on.

Two regions with different finishes or settings can still touch. There one tile meets another, and the request says such a joint does not count. For each region I therefore take away whatever runs along any other tiled region. I exclude the region itself by reference and not by value, because these are records and I don't want value equality over geometries to decide which region is which.

My first thought is to subtract the face outline from the region outline directly, line from line. On a rectangular face that works. Under a sloping ceiling it is fragile: a point computed on a slanted line is rounded, so two lines that should coincide can differ by a tiny amount, and the whole slope would then be counted as an exposed edge. Half a millimetre of tolerance, applied by widening whatever is subtracted, removes that risk.

The tolerance costs a little length: an edge that runs into the face outline or into another tiled region loses half a millimetre at that end. That is far below the accuracy of cutting a profile, and I accept it in return for a slope never being counted. Where an edge meets an opening, the last half millimetre moves to the opening kind and is not lost.

Take a face 3000 long and 2600 high, with a tiled band up to 1200 and a door from 1050 to 1950 that stands on the floor. Today the only figure for the tiling is its surface: 3000 by 1200 less 900 by 1200, which is 2.52 m². Under the new measuring the same face gives 2.400 m of edge at the door and 2.098 m against the finish above, 4.498 m together. By hand it would be two jambs of 1200 and two runs of 1050, or 4.5 m.

For a joint between tilings, take the same face without a door and add a section from 1000 to 2000, between heights 1200 and 2000, tiled with other settings. The band's upper line is 3000 long but shares 1000 with the section, so the band gets 1.998 m. The section gets its two sides and its top, 2.599 m. Neither counts the shared line. Both areas come out exactly as before, since the region surfaces are only read.

A window inside tiling is a hole in the region, so an outline made only of outer rings would miss it completely. I gather the inner rings as well. On a fully tiled face, a window of 1000 by 1000 clear of the outline then gives 4 m at the opening and nothing against a finish. A fully tiled face with no openings gives zero for both. It still gets an entry, so the result lines up one to one with the tile regions.

I deliberately build the outline from the polygons in a shape and don't ask the shape for its Boundary. An overlay of shapes that merely touch can return a collection mixing polygons with a stray line, and the library refuses Boundary on such a collection. Picking out the polygons leaves out anything without area, which has nothing to tile anyway. For the same reason the openings are widened before they are subtracted, since a buffer always comes back as an area or as empty.

The opening length is the difference between the exposed length and what remains once the openings are taken away. Intersecting the exposed lines with the openings would also work, but an intersection can return loose points next to lines, while a difference of lines and areas returns only lines. The subtraction can land a hair below zero through rounding when no opening touches the tiling, so I clamp it at zero.

I considered putting the lengths on WallTileRegion itself. Estimate.cs, the elevation printing and the tiling view model all call TileRegions, and every one of them would then pay for overlays they don't use, and the equality of the record would change too. A separate result next to it, fetched only when wanted, leaves those callers with exactly what they get today. The elevation also gets a total beside AreaForWork, because that is where someone estimating a face would look for it.

One limit should be stated plainly. The ends of a face never count, even where a wall stands free and a tiler might well set a profile down its end. Nothing in the flat shape says whether an end is a corner or free, so guessing would be worse than leaving it out. The comment on the new measuring says both ends are excluded, so nobody reads more into the figure than it holds.

Tests should pin down the door example with both lengths, within a few millimetres so that the tolerance isn't frozen into them. They should cover the window in full tiling, two tilings meeting, and two pieces of equal tiling meeting with no edge between them. The case I care about most is a sloping ceiling over a fully tiled face, which must give zero. It is also worth checking that the order matches TileRegions and that a face without tiling gives an empty list and a total of zero.

@@ -28,16 +28,30 @@
     public decimal AreaForWork(Catalog catalog, string code) =>
         Finishes.Where(region => catalog.Finish(region.Finish)?.Works.Contains(code) == true)
             .Sum(region => region.SquareMetres);
+
+    /// <summary>
+    /// The metres of edge where tiling stops within this face, around openings and against untiled
+    /// finishes together, over all its tiled finishes.
+    /// </summary>
+    public decimal TileEdgeMetres(Catalog catalog) =>
+        WallFinishLayout.TileEdges(this, catalog).Sum(edges => edges.Metres);
 }
 
 /// <summary>
 /// Lays out the faces that bound a room. Each face is a shape in its own coordinates, along it from
 /// zero to its length and up from zero to its height at either end; openings are cut out of it and
-/// what remains is divided into the finishes of the room.
+/// what remains is divided into the finishes of the room. The tiled parts can be measured by their
+/// surface and by the edges where they stop.
 /// </summary>
 public static class WallFinishLayout
 {
     private static readonly GeometryFactory Factory = new();
+
+    /// <summary>
+    /// The distance in millimetres within which an edge counts as running along another shape. It
+    /// absorbs the rounding of points computed on a sloping line.
+    /// </summary>
+    private const double EdgeTolerance = 0.5;
 
     /// <summary>
     /// Every face of a room's perimeter in the planned situation, ordered by wall and side, each
@@ -168,6 +182,38 @@
         return regions;
     }
 
+    /// <summary>
+    /// The edges where the tiling of a face stops within that face, one entry for each of its
+    /// <see cref="TileRegions"/> and in the same order. The face's own outline (floor, ceiling and
+    /// both ends) does not count, and neither does a line where two tiled regions meet.
+    /// </summary>
+    public static IReadOnlyList<WallTileEdges> TileEdges(WallElevation elevation, Catalog catalog)
+    {
+        var regions = TileRegions(elevation, catalog);
+        // The surface still includes the openings, so its outline is that of the bare face and
+        // the sides of a doorway are not part of it.
+        var faceOutline = Outline(elevation.Surface);
+        return regions
+            .Select(region =>
+            {
+                // What is left after the face's outline and the other tiled regions is where this
+                // tiling really ends.
+                var others = regions
+                    .Where(other => !ReferenceEquals(other, region))
+                    .Select(other => other.Surface);
+                var exposed = Without(Outline(region.Surface), others.Prepend(faceOutline));
+                // The part that does not run along an opening lies against an untiled finish.
+                var free = Without(exposed, elevation.Openings);
+                // Both lengths are sums of many pieces, so rounding could bring their difference
+                // just below zero when no opening touches the tiling.
+                var atOpenings = Math.Max(0, exposed.Length - free.Length);
+                return new WallTileEdges(
+                    region.Finish, region.Settings,
+                    (decimal)atOpenings / 1000m, (decimal)free.Length / 1000m);
+            })
+            .ToArray();
+    }
+
     public static Polygon Rectangle(double start, double bottom, double end, double top) => Polygon(new[]
     {
         new Coordinate(start, bottom),
@@ -176,6 +222,25 @@
         new Coordinate(start, top),
     });
 
+    /// <summary>
+    /// The rings of every polygon in a shape, holes included. Loose points and lines that an overlay
+    /// may leave in the shape are passed over, as they enclose nothing.
+    /// </summary>
+    private static Geometry Outline(Geometry shape) => Factory.CreateMultiLineString(
+        Enumerable.Range(0, shape.NumGeometries)
+            .Select(index => shape.GetGeometryN(index))
+            .OfType<Polygon>()
+            .SelectMany(polygon => polygon.InteriorRings.Prepend(polygon.ExteriorRing))
+            .ToArray());
+
+    /// <summary>
+    /// The parts of the given lines that stay clear of every shape by more than
+    /// <see cref="EdgeTolerance"/>.
+    /// </summary>
+    private static Geometry Without(Geometry lines, IEnumerable<Geometry> shapes) =>
+        shapes.Aggregate<Geometry, Geometry>(
+            lines, (current, shape) => current.Difference(shape.Buffer(EdgeTolerance)));
+
     private static Polygon Polygon(IReadOnlyList<Coordinate> points)
     {
         var ring = new Coordinate[points.Count + 1];
@@ -199,3 +264,15 @@
     /// </summary>
     public decimal SquareMetres => (decimal)Surface.Area / 1_000_000m;
 }
+
+/// <summary>
+/// The length of edge where one tiled finish with one set of tiling settings stops within a face:
+/// <paramref name="OpeningMetres"/> around openings and <paramref name="FinishMetres"/> against
+/// finishes that are not tiled.
+/// </summary>
+public sealed record WallTileEdges(
+    string Finish, TilingSettings Settings, decimal OpeningMetres, decimal FinishMetres)
+{
+    /// <summary>Both kinds of edge together.</summary>
+    public decimal Metres => OpeningMetres + FinishMetres;
+}
